The wandering enemy chooses its next leg without looking at what is around it. It can aim straight at a Wall or Water it is already touching, and when a leg would leave the roaming box the flipped direction may be blocked too, so in tight rooms it hesitates and cuts legs short. It should only start legs it has room to finish, inside the same box. Lengths stay random from 1 to 3, shortened only when no direction has room for the drawn length. An enemy with no whole unit free should wait and move once space opens.

DestinationControl decides a leg from two random numbers and the box around the parent, and from nothing else. It draws a distance of 1 to 3, draws one of four directions, flips the direction if the end point would pass 7 units horizontally or 4 vertically from the parent, and sets allowMove. At no point does it ask whether a Wall or Water stands in the way. The header says FixedUpdate discovers that while walking and ends the leg early.

So the choice and the obstacle check happen in the wrong order for this purpose. An enemy resting against a wall can draw the wall's direction again, gain nothing, and have to draw once more. A single wasted draw is short, but in a pocket most draws are wasted, and legs that are merely too long for the space end before the length that was picked. What I want is for the planner to know the free space before it commits.

The flip makes this worse, because it trades a box violation for an unchecked direction. Take a parent at x 0, an enemy at x 5.5 and y 0 with sprite width and height 1, and a wall centred at x 4, y 0. Drawing right with distance 2 gives 7.5, which is beyond 7, so the present code turns left and sets the end at 3.5, behind the wall's near face. The enemy has only half a unit there.

With the new measurement the same spot reads as follows. Right has 7 minus 5.5, so 1.5 units, which floors to 1. Left has 1.5 to the wall's centre, minus 0.5 for half the tile and 0.5 for half the sprite, leaving 0.5, which floors to 0. Up and down have 4 units to the box edge, capped at 3, if nothing blocks them. A drawn length of 2 therefore goes up or down, and never at the wall.

I considered keeping the current draw and simply redrawing when the chosen direction is blocked. That needs a retry limit, and in an enclosed spot it either loops or gives up by luck. Measuring all four directions once and drawing among the suitable ones gives an answer in one pass. It also covers the box limit with the same number, so the four flip branches are no longer needed.

The order of the draw matters for how the enemy feels. If I drew the direction first and then a length that fits, legs near obstacles would become shorter on average. Instead I draw the length first, with the same 1 to 3 range as now, and then choose evenly among directions that can hold it. Only when none can do I step the length down by one and look again. If a single direction has one free unit and the others none, a draw of 3 falls through 2 to 1 and uses it.

If even length 1 fits nowhere, the loop leaves distance at 0. That is exactly the idle state that the guard at the top of DestinationControl tests for, and Update calls it every frame, so the enemy tries again on the next frame with no extra state. I also set allowMove to false in that case. AllowMovement flips that flag, and an idle enemy that happened to be flipped on could otherwise act on the end points of an old leg.

For the measurement itself I use three rays per direction: the centre and 0.4 of the sprite size to either side. The header describes three parallel rays during the walk, and the planner should see the same width. I believe the offsets and the stop line, half a unit plus half the sprite from the hit object's centre, match what FixedUpdate uses, but that has to be checked side by side, since a planner with a different idea of the edge would still schedule cut-off legs.

I choose RaycastAll over a plain Raycast because the three layers in the mask may hold colliders that are neither Wall nor Water. A single-hit ray would stop at such an object and hide a wall behind it. Going through every hit and keeping the smallest room among tagged ones avoids that, and the order in which hits arrive does not matter. The ray reaches the longest leg plus half the sprite, which is where the face of a unit tile lies when it begins to limit a 3-unit leg.

Flooring needs a small tolerance. A position that should leave exactly one unit may come out as 0.99999 after interpolation, and a strict floor would call that direction closed. Adding 0.01 before flooring solves it, at the cost of possibly ending a hundredth of a unit past the box edge. A negative room, for example when the enemy already stands outside the box, is raised to 0, so outward legs stay closed while the way back in stays open.

The sign trick with Mathf.Pow goes away too. It derives plus or minus from the parity of the index and splits the result into xPos and yPos, which only feed the end point. The planner needs a unit vector per direction for its rays anyway, so one table in the order right, left, up, down serves both, and the end point becomes the start plus that vector times the distance. For left with length 3 it is still minus 3 in x. The comment on curDirection has to say why the order matters now.

The layer mask is a local in FixedUpdate today. With two users it should live in one place, so I make it a constant on the class and let the local take its value. The mask for walking keeps layers 8, 9 and 10. I leave the walking check alone: an obstacle may appear after a leg has started, and planning ahead cannot cover that.

Cost is modest. A normal pick makes twelve casts, once per leg. An enclosed enemy makes them every frame, which I accept for what should be a rare spot. I add no inspector settings: elsewhere in the program the component is attached with only DeathFX supplied, so anything new that needed assigning would be a trap. The parent transform is still required, as it is now.

A play-mode test should pin down a few layouts. With walls one unit away on the left, right and top of an enemy with sprite size 1, every leg goes down, where today three of the four direction draws aim at a wall. With all four sides closed the enemy keeps its position, and it starts walking after one wall is taken away. In open space all four directions and all three lengths should turn up, and no end point should lie beyond the box by more than the tolerance.

@@ -1,7 +1,9 @@
 /*
  * Drives a wandering enemy that moves in straight legs of whole units. When it is idle,
- * DestinationControl picks a random direction and a distance of 1 to 3. If the leg would leave a
- * box of ±7 by ±4 around the parent, the direction is flipped. FixedUpdate then moves the enemy
+ * DestinationControl measures the free space in all four directions, limited by Wall and Water
+ * and by a box of ±7 by ±4 around the parent. It then picks a random distance of 1 to 3 and a
+ * random direction with room for it, shortening the leg only when no direction has enough, and
+ * stays idle when not even one unit is free. FixedUpdate then moves the enemy
  * along the leg with LerpPosition, casting three parallel rays ahead and snapping to the edge of
  * any Wall or Water it reaches, which ends the leg early. Update calls DestinationControl every
  * frame so a new leg starts once distance is back to 0, and it also handles death and the red
@@ -18,8 +20,8 @@
     /// </summary>
     private int distance;
     /// <summary>
-    /// Index into direction; the order right, left, up, down matters because DestinationControl
-    /// derives the sign of each step from it.
+    /// Index into direction; the order right, left, up, down matters because directionStep and
+    /// openUnits are read with the same index.
     /// </summary>
     private int curDirection;
     private bool walking = false;
@@ -35,8 +37,16 @@
     private RaycastHit checkMovement;
     private Animator poogAnim;
 
-    private int xPos;
-    private int yPos;
+    /// <summary>
+    /// One unit along each entry of direction, in the same order.
+    /// </summary>
+    private static readonly Vector3[] directionStep = { Vector3.right, Vector3.left, Vector3.up, Vector3.down };
+    /// <summary>
+    /// Whole units free in each direction, measured again for every pick; candidates holds the
+    /// indices that have room for the leg being picked.
+    /// </summary>
+    private int[] openUnits = new int[4];
+    private int[] candidates = new int[4];
 
     /// <summary>
     /// Ends of the current leg, fixed when the leg starts; LerpPosition interpolates only their x
@@ -50,6 +60,12 @@
     private float moveTimer;
     private float travelDist;
     private string[] direction = new string[4];
+    private const int maxLegLength = 3;
+    //half the size of the box around the parent that legs must stay in
+    private const float roamHalfWidth = 7;
+    private const float roamHalfHeight = 4;
+    //layers 8, 9 and 10 hold everything that can block a leg
+    private const int blockingLayers = (1 << 8) | (1 << 9) | (1 << 10);
     private bool allowMove = true;
 
     private int poogCurHealth;
@@ -107,7 +123,8 @@
 
     void Update()
     {
-        // Called every frame but only acts once the previous leg has finished or been blocked.
+        // Called every frame but only acts once the previous leg has finished or been blocked. An
+        // enemy with no free unit around it stays idle and is measured again on the next frame.
         DestinationControl();
 
         // Health at 0 or below drops a heart, spawns the effect at z 0 and deactivates the object,
@@ -143,9 +160,8 @@
 
     void FixedUpdate()
     {
-        // Rays only hit colliders on layers 8, 9 and 10; anything else is ignored by the blocking
-        // check.
-        int layerMask = (1 << 8) | (1 << 9) | (1 << 10);
+        // Rays only hit colliders on the blocking layers, the same ones the leg was planned with.
+        int layerMask = blockingLayers;
 
         // At most one direction branch below runs, chosen by curDirection; while allowMove is
         // false the enemy stands still until a new leg starts or AllowMovement flips it back.
@@ -371,50 +387,80 @@
     {
         if (distance == 0 && walking == false)
         {
-            // The int overload of Random.Range excludes its upper bound, so distance is 1, 2 or 3
-            // and curDirection 0 to 3.
-            distance = Random.Range(1, 4);
-            curDirection = Random.Range(0, 4);
-
-            // Needs a parent transform. With the parent at x 0, an enemy at 5.5 moving right by 2
-            // would end at 7.5 > 7, so it goes left to 3.5 instead.
-            if (direction[curDirection] == "right" && (gameObject.transform.position.x + distance) > (transform.parent.position.x + 7))
-            {
-                curDirection = 1;
-            }
-            else if (direction[curDirection] == "left" && (gameObject.transform.position.x - distance) < (transform.parent.position.x - 7))
-            {
-                curDirection = 0;
-            }
-            else if (direction[curDirection] == "up" && (gameObject.transform.position.y + distance) > (transform.parent.position.y + 4))
-            {
-                curDirection = 3;
-            }
-            else if (direction[curDirection] == "down" && (gameObject.transform.position.y - distance) < (transform.parent.position.y - 4))
-            {
-                curDirection = 2;
-            }
-            
-            if (direction[curDirection] == "right" || direction[curDirection] == "left")
-            {
-                // (-1) raised to the index gives +1 for right and up (0 and 2) and -1 for left and
-                // down (1 and 3); a left leg of 3 gives xPos -3.
-                xPos = (int)(distance * Mathf.Pow(-1, curDirection));
-                yPos = 0;
-            }
-            else if (direction[curDirection] == "up" || direction[curDirection] == "down")
-            {
-                xPos = 0;
-                yPos = (int)(distance * Mathf.Pow(-1, curDirection));
-            }
-            
+            for (int i = 0; i < openUnits.Length; i++)
+            {
+                openUnits[i] = MeasureOpenUnits(i);
+            }
+
+            // The int overload of Random.Range excludes its upper bound, so the first distance
+            // tried is 1, 2 or 3. It only shrinks while no direction has room for it, and ends at
+            // 0, still idle, when nothing is free.
+            int candidateCount = 0;
+            for (distance = Random.Range(1, maxLegLength + 1); distance > 0; distance--)
+            {
+                for (int i = 0; i < openUnits.Length; i++)
+                {
+                    if (openUnits[i] >= distance)
+                    {
+                        candidates[candidateCount] = i;
+                        candidateCount++;
+                    }
+                }
+                if (candidateCount > 0)
+                {
+                    break;
+                }
+            }
+
+            if (candidateCount == 0)
+            {
+                // Keeps FixedUpdate from acting on the end points of an old leg.
+                allowMove = false;
+                return;
+            }
+            curDirection = candidates[Random.Range(0, candidateCount)];
+
             // The leg starts from the current position, so after a wall stop the next leg begins
             // where the enemy halted.
             startPos = gameObject.transform.position;
             moveTimer = 0;
-            endPos = startPos + new Vector3(xPos, yPos, 0);
+            endPos = startPos + directionStep[curDirection] * distance;
             allowMove = true;
         }
+    }
+
+    /// <summary>
+    /// Returns how many whole units, 0 to maxLegLength, the enemy can walk in a direction before it
+    /// leaves the box around the parent or reaches a Wall or Water. Needs a parent transform.
+    /// </summary>
+    int MeasureOpenUnits(int directionIndex)
+    {
+        Vector3 step = directionStep[directionIndex];
+        bool horizontal = step.x != 0;
+        float halfSize = (horizontal ? spriteWidth : spriteHeight) / 2;
+        Vector3 sideOffset = horizontal ? new Vector3(0, spriteHeight * 0.4f, 0) : new Vector3(spriteWidth * 0.4f, 0, 0);
+
+        // With the parent at x 0, an enemy at 5.5 has 1.5 units to the right edge of the box.
+        float room = (horizontal ? roamHalfWidth : roamHalfHeight) - Vector3.Dot(transform.position - transform.parent.position, step);
+        room = Mathf.Min(room, maxLegLength);
+
+        // Three parallel rays; all hits are checked, so an object with another tag cannot hide a
+        // wall behind it.
+        for (int i = -1; i <= 1; i++)
+        {
+            foreach (RaycastHit hit in Physics.RaycastAll(transform.position + sideOffset * i, step, maxLegLength + halfSize, blockingLayers))
+            {
+                if (hit.collider.CompareTag("Wall") || hit.collider.CompareTag("Water"))
+                {
+                    // The enemy stops half a unit plus half its size before the object's center.
+                    float toCenter = Vector3.Dot(hit.collider.transform.position - transform.position, step);
+                    room = Mathf.Min(room, toCenter - 0.5f - halfSize);
+                }
+            }
+        }
+
+        // The tolerance keeps a rounding error from turning a full unit into 0.
+        return Mathf.Max(0, Mathf.FloorToInt(room + 0.01f));
     }
 
     private void OnTriggerEnter(Collider other)
